When a promotion is reported as available but no active promotion comes back, or the one that comes back has already ended, the promotion button still shows a countdown. It counts to a stale or zero end time, can display negative numbers, and refreshes over and over with almost no pause. Nothing is logged to explain it.

The button should show a countdown only for an end time still ahead. Otherwise it should hide the timer, log one warning saying why, and recover by itself at a modest pace. An active button with nothing to offer should show no label.

The timed branch of UpdatePromotions trusts two answers to agree. IsPromotionAvailable says there is a promotion, and ActivePromoWithMinEndTime is supposed to supply it. The code does check the second answer for null, but only to skip the assignment to minEndPromoTime. It then activates timeLabel and schedules TickTime regardless, so the failure is noticed and immediately forgotten. The field's own comment admits that the old value survives in that case.

What the player sees depends on that leftover value. On a fresh component minEndPromoTime is 0, so if Util.Now is 1000 the first tick computes -1000 and formats it as "00:-16:-40". If an earlier promotion left a value that is still in the future, the label counts down plausibly to the wrong moment, which is harder to spot. A state that is returned but has already ended has the same effect as the zero: the remaining time is not positive.

The second half of the problem is in TickTime. At zero or below it cancels every invoke, refreshes the manager and calls UpdatePromotions, which lands in the same timed branch and schedules TickTime with a delay of 0.0f. If the manager still gives the same answer, the next tick comes almost at once rather than a second later, and the cycle repeats. That hammers both the manager and the main UI for as long as the disagreement lasts. The manager probably gets some of its data asynchronously, which would make a short disagreement right after expiry quite ordinary; that still has to be checked.

I want the decision to start counting made in one place, so I move it into a small private method, StartCountdown. It cancels any running TickTime, reads the current time once, and accepts the promotion only if it exists and its EndPromotionTime is strictly greater than now. An end time equal to now is rejected, which matches TickTime treating zero as expired. Only an accepted promotion writes minEndPromoTime, shows the label and starts the ticking.

When the promotion is rejected, the label is hidden and UpdatePromotions is invoked again after ten seconds. I considered putting the recovery into the 60-second CheckPromotions refresh, since it already runs while the button is active. That would leave the player up to a minute without a timer, and it would also need care not to restart its own schedule. Retrying the whole of UpdatePromotions is better than retrying the countdown alone, because it also asks the main UI to refresh the button, which matters if the promotion has really gone. Calling it from a timer is nothing new, as TickTime does so on expiry.

Pending retries must not pile up. UpdatePromotions can be reached from elsewhere while one is waiting, so it begins by cancelling any outstanding invoke of itself. Doing this before the check on activeSelf means an inactive button drops the retry as well. The blanket CancelInvoke in TickTime also clears it, and the call that follows sets up a fresh one if it is needed.

The warning has to be useful without flooding the log. It distinguishes the two causes: no state was returned, or the end time is not after the current time, in which case both numbers are given. With an end time of 900 and a current time of 1000 it reads "Promotion countdown hidden: end time 900 is not after current time 1000". A flag, isCountdownMissing, keeps it to one message until a countdown next starts successfully, so ten-second retries stay quiet.

There is a neighbouring gap in the same chain of conditions. If the button is active but no branch applies, nothing touches the labels, so an earlier countdown stays on screen and keeps ticking. I add a final else that stops TickTime and hides all three labels. The main UI probably deactivates the button in most such cases, but the button should not depend on that to avoid showing a dead timer.

TickTime also writes its text before checking whether time has run out, so a late tick, for instance after the game has been suspended, can put "00:00:-05" on the label when five seconds have passed. I move the expiry check first and return from it, so only positive values are ever formatted. Ordinary values are unaffected: an end time of 5000 at time 1275 leaves 3725 seconds and gives "01:02:05" both before and after. The public labels and UpdatePromotions keep their signatures, and the component can still be attached with a plain AddComponent call.

Tests should pin down the null state, an end time in the past, one equal to now, and one a second ahead. The first three should hide timeLabel, log a single warning across several retries and leave TickTime unscheduled; the last should show the label and tick. I would also check that a promotion which becomes valid between retries brings the countdown back without any outside event, and that an active button with nothing available ends with every label hidden.

@@ -3,7 +3,8 @@
  * the soonest-ending promotion. Hero initialization and level-up events call CheckButton, which
  * hides the parent object outside home or castle and otherwise calls UpdatePromotions. While the
  * button is active, CheckPromotions refreshes the manager every 60 seconds and TickTime updates
- * the countdown every second.
+ * the countdown every second. If an available promotion has no end time ahead of now, the
+ * countdown is hidden and UpdatePromotions runs again after 10 seconds.
  */
 using Epic.DataCommon.Helpers;
 using UnityEngine;
@@ -15,10 +16,15 @@
 	public UILabel bonusLabel;
 	
 	/// <summary>
-	/// End time of the soonest-ending promotion, in Util.Now units. It keeps its old value when no
-	/// promotion state is returned.
+	/// End time of the promotion being counted down, in Util.Now units. Only StartCountdown sets
+	/// it, and only to a time that is still ahead.
 	/// </summary>
 	private int minEndPromoTime;
+	
+	/// <summary>
+	/// True once a missing countdown has been reported, so that retries do not repeat the warning.
+	/// </summary>
+	private bool isCountdownMissing;
 
 	void Awake()
 	{
@@ -56,6 +62,9 @@
 	
 	public void UpdatePromotions()
 	{
+		// This call replaces any retry still pending from a countdown that could not start.
+		CancelInvoke("UpdatePromotions");
+		
 		UIManager.TheMainUI.UpdatePromotionButton();
 		
 		// if promotion button is active, start invoke repeat methods
@@ -81,18 +90,19 @@
 			}
 			else if (PromotionManager.IsPromotionAvailable())
 			{
-				PromotionState promotionState = PromotionManager.ActivePromoWithMinEndTime();
-				if (promotionState != null)
-				{
-					minEndPromoTime = promotionState.EndPromotionTime;
-				}
-				
-				timeLabel.gameObject.SetActive(true);
 				freeLabel.gameObject.SetActive(false);
 				bonusLabel.gameObject.SetActive(false);
 				
+				StartCountdown();
+			}
+			else
+			{
+				// Nothing to offer, so a countdown from an earlier promotion must not stay visible.
 				CancelInvoke("TickTime");
-				InvokeRepeating("TickTime", 0.0f, 1.0f);
+				
+				bonusLabel.gameObject.SetActive(false);
+				freeLabel.gameObject.SetActive(false);
+				timeLabel.gameObject.SetActive(false);
 			}
 		}
 		else
@@ -105,12 +115,40 @@
 		}
 	}
 	
+	// show the countdown, or hide it and retry later when no promotion ends after now
+	private void StartCountdown()
+	{
+		CancelInvoke("TickTime");
+		
+		int now = Util.Now;
+		PromotionState promotionState = PromotionManager.ActivePromoWithMinEndTime();
+		bool canCountDown = promotionState != null && promotionState.EndPromotionTime > now;
+		timeLabel.gameObject.SetActive(canCountDown);
+		
+		if (canCountDown)
+		{
+			minEndPromoTime = promotionState.EndPromotionTime;
+			isCountdownMissing = false;
+			InvokeRepeating("TickTime", 0.0f, 1.0f);
+			return;
+		}
+		
+		if (!isCountdownMissing)
+		{
+			isCountdownMissing = true;
+			string reason = promotionState == null
+				? "no active promotion state was returned"
+				: string.Format("end time {0} is not after current time {1}", promotionState.EndPromotionTime, now);
+			Debug.LogWarning("Promotion countdown hidden: " + reason, this);
+		}
+		
+		Invoke("UpdatePromotions", 10.0f);
+	}
+	
 	// update timer
 	private void TickTime()
 	{
 		int timeInSec = minEndPromoTime - Util.Now;
-		// For 3725 seconds left: 3725/3600=1, 62-60=2, 3725%60=5, giving "01:02:05".
-		timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timeInSec / 3600, (timeInSec / 60) - (timeInSec / 3600 * 60), timeInSec % 60);
 		
 		if (timeInSec <= 0)
 		{
@@ -121,7 +159,11 @@
 			PromotionManager.UpdatePromotions();
 			
 			UpdatePromotions();
+			return;
 		}
+		
+		// For 3725 seconds left: 3725/3600=1, 62-60=2, 3725%60=5, giving "01:02:05".
+		timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}", timeInSec / 3600, (timeInSec / 60) - (timeInSec / 3600 * 60), timeInSec % 60);
 	}
 	
 	// check are any new promotions available
